Some dialogs only report a result, such as a success message with a single OK button, yet they stay on screen until someone clicks. An unattended format or unlock flow stalls behind such a notice. Callers want an optional way to have the dialog dismiss itself after a given number of seconds. The first button should show the seconds left, and when time runs out the dialog should behave exactly as if that button had been clicked. Callers that do not ask for this must see no change, and a pending countdown must never close a different dialog that has since taken its place.

OpenDialog fills in the icon, title, message and the two button captions, opens `mainWindow.TsDialogHost` and keeps the two callbacks in `btnOneCB` and `btnTwoCB`. After that, only `FirstButton_Click` or `SecondButton_Click` can close the dialog, and each hides `SecondRightGrid`, sets `IsOpen` to false and then invokes its callback. Nothing closes the dialog on its own. For a notice such as a format success message, where the only button is OK and `hideSecond` hides the second button, the program stops until a person clicks.

I want an opt-in countdown. OpenDialog gets one more optional parameter, `autoCloseSeconds`, placed last with a default of 0. Every existing call passes eight arguments by position, so those calls still compile and still get a dialog that never closes itself. When the value is positive, a `DispatcherTimer` ticks once per second on the UI thread. Each tick updates the first button's caption to show the seconds left. When the count reaches zero, the tick calls `FirstButton_Click`, so closing and running the callback go through the same path as a real click rather than a second copy of that logic. I use `DispatcherTimer` and not a thread-pool timer because the handler changes `FirstButton.Content` and the host's `IsOpen`, and both must happen on the dispatcher thread. It comes from the WPF assembly the file already uses, so the change needs only a `System.Windows.Threading` using.

The countdown always stands in for the first button. That button is always visible, while the second is hidden by default. Callers already treat the first button as the "acknowledge" action. For example, the success and failure notices pass `PostFormatProc` as `btnOneCallback`, so an automatic close should run that callback too.

The caption needs its own field, because by the time a tick fires, `btnFirstStr` is out of scope and `FirstButton.Content` already holds the decorated text. I store the resolved caption after the fallback to the translated "ok" text, and I build each display with `string.Format("{0} ({1})", ...)`. For example, take `OpenDialog(0, msg, "", cb, null, "", "", true, 5)`. Today there is no such argument. With the countdown, the button starts as the translated OK text followed by " (5)", then reads (4), (3), (2), (1). On the fifth tick it hides the overlay, closes the host and runs `cb`. With `autoCloseSeconds` at 0, or a negative value, no timer is created and the caption stays the plain translated OK text, which is exactly what happens today.

Stale timers are the main edge case. Each `TsDialog` instance has its own `MainGrid`, and `Initialize` puts that instance's `MainGrid` into the shared `dialogContentControl`. If an old countdown is still running when another dialog opens, its final tick must not close the new dialog or run the old callback. So on every tick I check that the host content is still this instance's `MainGrid` and that the host is still open. If either check fails, the timer stops quietly. If the same instance is reopened, OpenDialog stops any previous timer before it does anything else.

Both click handlers also stop the timer first. A manual click during the countdown then cancels it, and the callback cannot run a second time on a later tick. A small `StopAutoClose` helper stops the timer, unhooks the `Tick` handler and clears the field, so the handlers, OpenDialog and the tick all share one stop routine.

The doc comment on OpenDialog gets a param entry for the new argument. The existing comments stay true: the second button's visibility and the caption fallbacks are unchanged.

A test should pin down four things. With the default argument, the caption equals the plain text and no close happens. With N seconds, the dialog closes and `btnOneCB` runs exactly once after N ticks. A click mid-countdown runs the callback once and stops the ticking. A second dialog opened in the meantime stays open after the first dialog's countdown would have expired.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace JetDriveToolbox
 {
@@ -39,6 +40,13 @@
         /// </summary>
         public BtnOneCallback btnOneCB = () => { return; };
         public BtnTwoCallback btnTwoCB = () => { return; };
+        /// <summary>
+        /// Optional auto-close countdown. The timer is null while no countdown runs; the caption
+        /// is the first button's text without the remaining seconds.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer = null;
+        private int autoCloseRemaining = 0;
+        private string firstButtonCaption = "";
 
         public void Initialize()
         {
@@ -56,8 +64,10 @@
         /// <param name="title">不輸入就是type的值</param>
         /// <param name="btnOneCallback">button 1 作用</param>
         /// <param name="btnTwoCallback">button 2 作用</param>
-        public void OpenDialog(int type, string message, string title = "", BtnOneCallback btnOneCallback = null, BtnTwoCallback btnTwoCallback = null, string btnFirstStr = "", string btnSecondStr = "", bool hideSecond = true)
+        /// <param name="autoCloseSeconds">大於 0 時，倒數結束後自動按下 button 1</param>
+        public void OpenDialog(int type, string message, string title = "", BtnOneCallback btnOneCallback = null, BtnTwoCallback btnTwoCallback = null, string btnFirstStr = "", string btnSecondStr = "", bool hideSecond = true, int autoCloseSeconds = 0)
         {
+            StopAutoClose();
             Initialize();
             mainWindow.SecondRightGrid.Visibility = Visibility.Visible;
             MessageBlock.Text = message;
@@ -100,10 +110,22 @@
 
             // In WPF, Hidden (unlike Collapsed) keeps the button's layout space.
             SecondButton.Visibility = hideSecond ? Visibility.Hidden : Visibility.Visible;
+
+            // A positive count shows the seconds left on the first button and presses it at zero.
+            firstButtonCaption = btnFirstStr;
+            if (autoCloseSeconds > 0)
+            {
+                autoCloseRemaining = autoCloseSeconds;
+                FirstButton.Content = string.Format("{0} ({1})", firstButtonCaption, autoCloseRemaining);
+                autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                autoCloseTimer.Start();
+            }
         }
 
         private void FirstButton_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoClose();
             mainWindow.SecondRightGrid.Visibility = Visibility.Hidden;
             mainWindow.TsDialogHost.IsOpen = false;
             btnOneCB?.Invoke();
@@ -111,9 +133,37 @@
 
         private void SecondButton_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoClose();
             mainWindow.SecondRightGrid.Visibility = Visibility.Hidden;
             mainWindow.TsDialogHost.IsOpen = false;
             btnTwoCB?.Invoke();
         }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Another dialog has taken over the host, or it was closed; leave it alone.
+            if (mainWindow.dialogContentControl.Content != MainGrid || !mainWindow.TsDialogHost.IsOpen)
+            {
+                StopAutoClose();
+                return;
+            }
+            autoCloseRemaining--;
+            if (autoCloseRemaining > 0)
+            {
+                FirstButton.Content = string.Format("{0} ({1})", firstButtonCaption, autoCloseRemaining);
+                return;
+            }
+            FirstButton_Click(FirstButton, new RoutedEventArgs());
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                autoCloseTimer = null;
+            }
+        }
     }
 }
